Pressing the device back key (Escape in the editor) during the third level does nothing, so a player who opens the unlock dialogue or sees the opening window can only close it by tapping. Back should close whichever of these is open, dialogue first.

The scene has two overlays that the player closes by hand. One is the unlock dialogue, which NoUnlock closes with a button sound. The other is Window, which Start turns on and CloaseWindow turns off. Update only polls the shared dirt counter to reveal the pickers, and nothing in the scene reads input. On Android the back key reaches Unity as KeyCode.Escape, so pressing it today leaves both overlays exactly as they are.

I want one method that closes the topmost open overlay and reports whether it closed anything. Update calls it when Escape goes down. I make it public and return a bool so a UI button or a test can call it directly, and so a later caller can tell whether back was used up. The method checks UnlockDialogue before Window, because the dialogue is opened over the scene during play. It closes through the existing NoUnlock and CloaseWindow, not by calling SetActive itself, so back behaves the same as tapping: the dialogue still plays Buttons[0] and the window still just hides. VideoNotAvailable already hides itself after two seconds, so I leave it out.

Take a player who picks locked cloth "2", so UnlockDialogue is active and SceneThreeSelectedCloth holds that button. Today Escape changes nothing. With the change, the dialogue closes with the button sound, and the selected item stays stored exactly as NoUnlock leaves it. With neither overlay open, Escape today does nothing. Afterwards the method returns false and also does nothing, so the reveal check in Update is not affected. If a completion event fired after the dialogue was closed this way, AfterRewardedVideo would still apply and save the item, which matches what happens after pressing No.

A test should open the dialogue through ShowUnlockBox, call the new method, and check that it returns true and that UnlockDialogue is inactive. A second call, with Window still active, should hide Window and return true. A third call should return false.

@@ -68,6 +68,11 @@
                 ShowVaseBarButton.transform.parent.gameObject.SetActive(true);
                 ShowVaseBarButton.SetActive(true);
             }
+            // The device back key (Escape in the editor) closes whichever overlay is on top.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopOverlay();
+            }
         }
         public void ShowText()
         {
@@ -295,6 +300,24 @@
             Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
             UnlockDialogue.SetActive(false);
         }
+        /// <summary>
+        /// Closes the unlock dialogue if it is open, otherwise the opening window, the same way
+        /// their buttons do; returns whether anything was closed.
+        /// </summary>
+        public bool CloseTopOverlay()
+        {
+            if (UnlockDialogue.activeSelf)
+            {
+                NoUnlock();
+                return true;
+            }
+            if (Window.activeSelf)
+            {
+                CloaseWindow();
+                return true;
+            }
+            return false;
+        }
         public void CheckingItemOutClothes(GameObject other)
         {
             Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.ItemClick);
